The companion self-test never checks the stay order in play. It only logs the flag, so a companion that trots after you when told to hold its place passes the whole chain. The settings round-trip is thin too: it compares four of the seven orders, for a single stance, so a lost fight distance goes unnoticed. We want the chain to show that a companion told to stay keeps its place while the player moves off, and comes along again once released. We also want every order checked through packing, with any mismatch named in the failure.

The settings step builds one `HireSettings` with seven values, packs it, unpacks it and then looks at only four of them: `Aggro`, `Stay`, `TravelMax` and `Chase`. `TravelMin`, `FightMin` and `FightMax` are given values of 3, 2 and 30 and never read again. The comment above the check even says so. The other gap is in behaviour. `Stay` shows up in the travelling step only as part of a diagnostic log line, and nothing there depends on whether the companion obeys it.

Take an example for the first gap. Suppose `Unpack` brought `FightMax` back as 20 instead of 30. Under the present condition the stance, the stay flag, the 12 and the 40 all match, so the step passes. With every order compared, the same input fails, and the message ends in "(FightMax 30 -> 20)". The packed string alone would leave the reader to work out which position belongs to which order.

I put the comparison in a small helper, `OrdersDiff`, which returns the list of mismatches. Extending the existing condition with three more terms would be shorter, but it would fail with the same text whichever order was wrong. With seven orders and six combinations to go through, the name and both values of the broken order are worth the few extra lines.

The tolerance needs some care. The present check demands that the difference be below 0.01, and a NaN fails that. If I wrote the helper as "report when the difference is 0.01 or more", a NaN would slip through and the check would be looser than it is today. So I negate the original comparison, and anything that is not clearly within 0.01 is reported.

The round trip also covers only one stance, `Aggressive`, with `Stay` set. I loop over `Passive`, `Defensive` and `Aggressive`, each with and without the stay order. `Aggressive` with `Stay` is still among them with the same distances, so nothing checked today is lost. The five distances are all different from one another, so two of them swapped in the packed string would be caught as well.

For the behaviour, the best place is right after the companion has caught up. At that point it is known to be within 9 m of the player, it has just shown that it follows, and its travel band has been set to a maximum of 6. That makes the contrast fair: the same companion with the same band, where only `Stay` is different. Testing it before the catch-up step would leave open whether a companion that stands still is obeying or merely stuck.

The new step clears hostiles, saves the order, notes where the companion stands and moves the player 18 m from that spot. I measure from the companion and not from the player. The companion may be up to 9 m off to either side, so a move measured from the player could end with as little as 9 m between them. Measured from the companion, the gap is about 18 m every time, well outside the 6 m band.

After 8 seconds the next step measures two things. The companion must be less than 3 m from its noted spot, and the player must be more than 9 m from it. The second check matters because a teleport that did nothing would otherwise make the first one pass for the wrong reason. A companion that ignores the order and closes to 6 m has walked about 12 m, so it fails by a wide margin. One that shuffles half a metre while it settles passes.

Lifting the order needs a decision about sequence. If the checks came first and one threw, the companion would keep its stay order for whatever runs next. So I take both measurements, save `Stay` as false, and only then check. The release gets 12 seconds, the same as the first catch-up, and the final check uses the same 9 m limit. Because the gap has just been shown to be over 9 m, ending under 9 m means that it really moved.

Each time I save the order I also read it back from `h.Settings`. If `Settings` hands out a fresh value, this shows that the save took. If it hands out the same object it proves little, but it does no harm. I am also assuming that `Stay` means holding a place. The name and its position beside the travel distances say so, but the first run in a world still has to confirm it. Hostiles are the other uncertainty: a defensive companion could probably be drawn off by something that spawns within those 8 seconds, so the log has to make that recognisable.

That is what the long diagnostic line is for, since it prints follow target, alert, combat and stay together. It already stands twice in the chain, word for word, and the stay steps would need it again. I move it into `Diag`, which returns the same text for both present uses and the new one. Copying it a third time would invite the three to drift apart. The nav mode and last note go on the distance line of the new step, as the aggressive step does for the greydwarf.

The chain gains three named steps and roughly 20 seconds. Both runners hand over the player, the step function and the log, and still do so unchanged. The noted spot becomes another local shared between steps, so the opening comment that lists those has to mention it, and the class summary should mention the new orders. For proof, I would break things on purpose: make `Unpack` drop a fight distance, then make the companion ignore `Stay`, and see that each one fails in its own step with a message that says which.

@@ -2,8 +2,9 @@
  * A self-test that takes one hired companion from spawning to dismissal as an ordered chain of
  * named steps, handing each step's label, action and delay in seconds to the caller's Step
  * function and yielding whatever it returns. Checks go through E, which throws on the first broken
- * expectation. The steps share state through captured locals, the companion h and the spawned
- * greydwarf grey, so they depend on running in order and on earlier steps having set things up.
+ * expectation. The steps share state through captured locals, the companion h, the spawned
+ * greydwarf grey and the spot post the companion is told to hold, so they depend on running in
+ * order and on earlier steps having set things up.
  * Fef drives the same text commands a player would type, and ClearFoes removes nearby hostiles
  * before steps that measure movement.
  */
@@ -16,7 +17,8 @@
 
 namespace FairyRace {
     // v1.3.1: a hired companion (an NPC with a humanoid body and monster AI). Spawns one, checks its body,
-    // kit and settings, gives it orders, lets it fight, gets it downed and helped up, pays wages,
+    // kit and settings, gives it orders, lets it fight, has it follow, stay put and follow again,
+    // gets it downed and helped up, pays wages,
     // checks the hiring limits and opens the windows, then dismisses it.
     public static class FefSelfTest131 {
         /// <summary>
@@ -70,6 +72,30 @@
         /// </summary>
         private static FairyRace.FefHireling Mine(Player p) => FairyRace.FefHire.Mine(p).OrderBy(h => Vector3.Distance(h.transform.position, p.transform.position)).FirstOrDefault();
 
+        /// <summary>
+        /// Names every order that differs between two settings, with both values; empty when they
+        /// match. Distances count as equal within 0.01.
+        /// </summary>
+        private static List<string> OrdersDiff(FairyRace.HireSettings a, FairyRace.HireSettings b) {
+            List<string> diff = new List<string>();
+            // Negated so that a NaN counts as a difference.
+            Action<string, float, float> dist = (name, x, y) => { if (!(Mathf.Abs(x - y) < 0.01f)) diff.Add(name + " " + x + " -> " + y); };
+            if (a.Aggro != b.Aggro) diff.Add("Aggro " + a.Aggro + " -> " + b.Aggro);
+            if (a.Stay != b.Stay) diff.Add("Stay " + a.Stay + " -> " + b.Stay);
+            dist("TravelMin", a.TravelMin, b.TravelMin);
+            dist("TravelMax", a.TravelMax, b.TravelMax);
+            dist("FightMin", a.FightMin, b.FightMin);
+            dist("FightMax", a.FightMax, b.FightMax);
+            dist("Chase", a.Chase, b.Chase);
+            return diff;
+        }
+
+        // One log line with the companion's AI, combat, freeze and movement state.
+        private static string Diag(FairyRace.FefHireling h) {
+            return "  diag: owner " + h.IsOwner + ", ai on " + h.Ai.enabled + ", follow " + (h.Ai.GetFollowTarget()?.name ?? "none") + ", alerted " + h.Ai.IsAlerted() + ", held " + FairyRace.FefFreeze.IsHeld(h.Hum) + ", combat " + FairyRace.FefCombat.Active + "/" + FairyRace.FefCombat.InFight(h.transform.position)
+                + ", incap " + FairyRace.FefCond.Incapacitated(h.Hum) + ", speed " + h.Hum.m_runSpeed + ", waiting " + h.Waiting + ", stay " + h.Settings.Stay + ", tamed " + h.Hum.IsTamed() + ", faction " + h.Hum.m_faction + ", kin " + (h.Hum.m_body != null && h.Hum.m_body.isKinematic);
+        }
+
         private static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log) {
             // Quits every companion over a copied list and saves an empty roster, so the later
             // counts (exactly one, then zero) start from nothing.
@@ -91,12 +117,15 @@
             }, 0.1f);
 
             yield return Step("v131 settings, kits and numbers", () => {
-                // Round-trips through the packed string.
-                var s = new FairyRace.HireSettings { Aggro = FairyRace.HireAggro.Aggressive, Stay = true, TravelMin = 3, TravelMax = 12, FightMin = 2, FightMax = 30, Chase = 40 };
-                // Packs the settings into a string and unpacks it; the check below compares only
-                // Aggro, Stay, TravelMax and Chase, with a 0.01 tolerance on the floats.
-                var t = FairyRace.HireSettings.Unpack(s.Pack());
-                E(t.Aggro == FairyRace.HireAggro.Aggressive && t.Stay && Mathf.Abs(t.TravelMax - 12) < 0.01f && Mathf.Abs(t.Chase - 40) < 0.01f, "settings don't round-trip: " + s.Pack());
+                // Round-trips every stance, with and without the stay order, through the packed
+                // string. The distances all differ, so two swapped ones are caught as well.
+                foreach (var aggro in new[] { FairyRace.HireAggro.Passive, FairyRace.HireAggro.Defensive, FairyRace.HireAggro.Aggressive }) {
+                    foreach (bool stay in new[] { false, true }) {
+                        var s = new FairyRace.HireSettings { Aggro = aggro, Stay = stay, TravelMin = 3, TravelMax = 12, FightMin = 2, FightMax = 30, Chase = 40 };
+                        List<string> diff = OrdersDiff(s, FairyRace.HireSettings.Unpack(s.Pack()));
+                        E(diff.Count == 0, "settings don't round-trip: " + s.Pack() + " (" + string.Join(", ", diff.ToArray()) + ")");
+                    }
+                }
 
                 // One tier is read once and used for every class's kit and both health figures.
                 int tier = FairyRace.FefHire.Tier();
@@ -185,8 +214,7 @@
                 Log("  target: " + (h.Ai.m_targetCreature?.m_name) + ", greydwarf health " + (g != null ? g.GetHealth() + "/" + g.GetMaxHealth() : "gone"));
                 // Diagnostic line only; it logs the AI, combat, freeze and movement state without
                 // asserting anything.
-                Log("  diag: owner " + h.IsOwner + ", ai on " + h.Ai.enabled + ", follow " + (h.Ai.GetFollowTarget()?.name ?? "none") + ", alerted " + h.Ai.IsAlerted() + ", held " + FairyRace.FefFreeze.IsHeld(h.Hum) + ", combat " + FairyRace.FefCombat.Active + "/" + FairyRace.FefCombat.InFight(h.transform.position)
-                    + ", incap " + FairyRace.FefCond.Incapacitated(h.Hum) + ", speed " + h.Hum.m_runSpeed + ", waiting " + h.Waiting + ", stay " + h.Settings.Stay + ", tamed " + h.Hum.IsTamed() + ", faction " + h.Hum.m_faction + ", kin " + (h.Hum.m_body != null && h.Hum.m_body.isKinematic));
+                Log(Diag(h));
                 if (g != null) Log("  greydwarf at " + Vector3.Distance(g.transform.position, h.transform.position).ToString("0.0") + " m from it, sees it " + h.Ai.CanSeeTarget(g) + ", nav " + h.Nav.Mode + " / " + h.Nav.LastNote);
                 E(h.Ai.m_targetCreature != null || dead, "an aggressive companion ignores a greydwarf 9 m away");
                 // The greydwarf is removed through its network view so it does not linger into the
@@ -211,10 +239,36 @@
                 Log("  distance after you moved 18 m: " + d.ToString("0.0") + " m");
                 FefNavState n = h.Nav;
                 Log("  nav: mode " + n.Mode + ", last " + n.LastNote + ", plans " + n.Plans + ", fails " + n.Fails + ", navmesh rejects " + n.NavRejects + ", edge stops " + n.EdgeStops + ", jumps " + n.Jumps + ", teleports " + n.Teleports);
-                Log("  diag: owner " + h.IsOwner + ", ai on " + h.Ai.enabled + ", follow " + (h.Ai.GetFollowTarget()?.name ?? "none") + ", alerted " + h.Ai.IsAlerted() + ", held " + FairyRace.FefFreeze.IsHeld(h.Hum) + ", combat " + FairyRace.FefCombat.Active + "/" + FairyRace.FefCombat.InFight(h.transform.position)
-                    + ", incap " + FairyRace.FefCond.Incapacitated(h.Hum) + ", speed " + h.Hum.m_runSpeed + ", waiting " + h.Waiting + ", stay " + h.Settings.Stay + ", tamed " + h.Hum.IsTamed() + ", faction " + h.Hum.m_faction + ", kin " + (h.Hum.m_body != null && h.Hum.m_body.isKinematic));
+                Log(Diag(h));
                 // Allows 3 m of slack over TravelMax 6, so a companion 8.5 m away still passes.
                 E(d < 9f, "companion is " + d.ToString("0.0") + " m away (should stay within ~6 m)");
+            }, 0.1f);
+
+            Vector3 post = Vector3.zero;
+            yield return Step("v131 stay: told to hold its place", () => {
+                ClearFoes(player, Log);
+                var s = h.Settings; s.Stay = true; h.SaveSettings(s);
+                E(h.Settings.Stay, "the stay order wasn't kept");
+                post = h.transform.position;
+                // Measured from the companion, so the gap is 18 m wherever it stood beside you.
+                player.TeleportTo(post - player.transform.right * 18f, player.transform.rotation, false);
+            }, 8.0f);
+            yield return Step("v131 it stayed; called along again", () => {
+                float strayed = Vector3.Distance(h.transform.position, post);
+                float apart = Vector3.Distance(h.transform.position, player.transform.position);
+                Log("  strayed " + strayed.ToString("0.0") + " m from its place, " + apart.ToString("0.0") + " m from you, nav " + h.Nav.Mode + " / " + h.Nav.LastNote);
+                Log(Diag(h));
+                // Lifts the order before checking, so a failure here doesn't leave it standing.
+                var s = h.Settings; s.Stay = false; h.SaveSettings(s);
+                E(strayed < 3f, "told to stay, but it went " + strayed.ToString("0.0") + " m");
+                // Without a real gap, standing still would prove nothing.
+                E(apart > 9f, "you are only " + apart.ToString("0.0") + " m away, too close to test staying");
+                E(!h.Settings.Stay, "the stay order wasn't lifted");
+                ClearFoes(player, Log);
+            }, 12.0f);
+            yield return Step("v131 it came along again", () => {
+                float d = Vector3.Distance(h.transform.position, player.transform.position);
+                E(d < 9f, "still " + d.ToString("0.0") + " m away after the stay order was lifted");
             }, 0.1f);
 
             yield return Step("v131 downed instead of dead", () => {
